The end-of-turn word panel shows each score at its final value the moment it appears, even though the panel already plays a "points count" sound with it. The number simply pops in. We want an opt-in way to have each shown score count up from zero to its final value over a short time that can be tuned in the inspector. Skipping or clearing the panel must jump straight to the final values. Existing callers that do not ask for this must keep today's instant display.

Today Initialize writes the score text directly. In a normal round ownerScoreObject.text is set to score.ToString() at once, the rival labels are cleared, and POINTS_COUNT_SINGLE plays. In an equalizing round the aliases are swapped according to isOwner. PlayedFirst then writes Mathf.RoundToInt(score * multiplier) into one score label, and PlayedSecond writes secondPlayedScore into the other, each with its colour. Nothing in the class changes a score after that frame. The sound is named as a count, but the label jumps from whatever it held before straight to the final number.

The gap is that the panel has no count-up presentation. It is purely a display concern of this component: which labels hold scores, what their final values are, and when they should settle. The component is the natural owner of it. The end-turn menu collects these entries into wordEntries and iterates them, so the panel is probably driven entirely through Initialize, HandleComplete and Clear. The behaviour has to fit those three entry points.

The request is opt-in, so Initialize gets one more parameter, animateScore, with a default of false and placed last. Every existing call compiles unchanged and gets exactly today's output, because the new path only engages when the flag is true. The duration is a serialized float, scoreCountDuration, defaulting to 0.5 seconds, so a designer can tune it per prefab. I also treat a value of zero or less as "show at once", which gives a second way to switch the effect off without touching code.

The three places that write score numbers are the normal-round owner score, PlayedFirst and PlayedSecond. I route all three through one helper, ShowScore(label, value). When animation is off, or the duration is not positive, it writes value.ToString() exactly as before. When animation is on, it records the label and its target, writes "0", resets the elapsed time and marks counting as running. DidNotPlay and the rival labels in a normal round are left alone. They write string.Empty, and there is nothing to count.

At most two labels show a number at once: the first and second player in an equalizing round with whoPlayed 2 or 3. So the state is two label/target slots plus a counting flag and an elapsed time. ShowScore fills the first free slot. In case 2 the first slot gets the first player's label and the second slot the second player's. In cases 0 and 1 only one slot is used. In a normal round only the owner score slot is used. I considered a list of arbitrary labels. The switch can never produce more than two numbers, though, and two plain fields keep Update allocation-free and match the file's style of explicit fields.

Update does the counting with Time.deltaTime. It computes t as elapsed over duration, clamped to 0..1, and writes Mathf.RoundToInt(target * t) into each active slot. Once t reaches 1 it hands off to FinishScoreCount, which writes the exact final targets, clears the flag and drops both label references. Finishing through the exact target means the last frame never shows a rounding artefact. Should a designer set the duration to zero while a count is running, I take t as 1 directly rather than dividing by zero, so the count simply ends.

As an example, take a normal round with score 37 and the default 0.5 second duration. Today the owner label reads "37" immediately. With animateScore true it reads "0" on the first frame. After about 0.1 seconds t is 0.2 and the label reads "7", since 37 × 0.2 is 7.4. After 0.5 seconds it reads "37". With animateScore false, or left at its default, it still reads "37" immediately.

A second example is an equalizing round with whoPlayed 2, score 40 and secondPlayedScore 25. Today the two labels read "40" and "25" on the first frame. With counting on, both start at "0" and rise together. At t = 0.4 they read "16" and "10", and at the end they settle at "40" and "25". The colours from PlayedFirst and PlayedSecond are applied exactly as before. The LineAnimation on the second player's line is created the same way, because its width is measured from the word label, not the score label.

HandleComplete is how the panel is told to finish early; today it completes the line animation. It must now also jump any running count to its final value, otherwise skipping would leave a half-counted number. So it calls FinishScoreCount first and then keeps its existing line handling. I adjust its comment so the "does nothing" remark clearly refers to the line part only.

Clear currently drops the aliases and destroys the line animation, and its summary promises that label texts are left as they are. If a count were still running, that promise would leave a partial number on screen. Update would also keep writing into labels the component has logically let go of. So Clear calls FinishScoreCount first. The labels then show their final scores and the count state is released. I reword the summary to say this truthfully: a running count is finished, and beyond that texts, colours and the line's active state stay untouched. When no count is running, FinishScoreCount changes no text, so Clear behaves exactly as before for existing callers.

Initialize can be called again on the same entry while a previous count is still in progress. Without care, the old slots would still hold references, and ShowScore would put the new label into the second slot. I therefore call FinishScoreCount at the very top of Initialize, before anything is written. The old labels snap to their final values, which matters in the equalizing case where whoPlayed falls outside 0 to 3 and the code deliberately leaves previous scores untouched. The slots are then empty for the new round. Only after that is animateScores set from the new argument.

The sound is unchanged. POINTS_COUNT_SINGLE still plays once at the same pitch rules. I keep the multiplier comment as is, because it is still set to 1 only in the equalizing branch, and PlayedFirst still computes the same rounded value before handing it to ShowScore. The file header gains a sentence describing the optional count-up and how HandleComplete and Clear settle it. Without that sentence it would describe only instant display.

A test should pin several points. With the default argument, all texts equal today's values on the first frame. With counting on, the first frame shows "0" in exactly the labels that would otherwise hold numbers, and never in the DidNotPlay or cleared labels. After the full duration the labels equal the exact targets. HandleComplete and Clear mid-count produce the final targets immediately. A second Initialize mid-count finalises the earlier labels before reusing the slots. A non-positive duration behaves like the flag being off.

@@ -4,7 +4,9 @@
  * round first maps the owner and rival slots onto the on-screen objects from the viewer's side. It
  * then colors each side as played first, played second or did not play, based on whoPlayed. When
  * both sides played, a LineAnimation is attached to the second player's line; HandleComplete and
- * Clear act on that stored animation.
+ * Clear act on that stored animation. When the caller asks for it, each shown score counts up
+ * from zero over scoreCountDuration seconds instead of appearing at once; HandleComplete and Clear
+ * jump any count still running to its final value.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     private Color playedSecondColor;
     [SerializeField]
     private Color didNotPlayColor;
+    /// <summary>
+    /// Seconds a score takes to count up from zero when Initialize is asked to animate scores.
+    /// Zero or less shows the final score at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountDuration = 0.5f;
 
     /// <summary>
     /// Working aliases set only in equalizing rounds: when isOwner is false they point at the
@@ -56,8 +64,24 @@
     /// </summary>
     private float multiplier;
 
-    public void Initialize(int whoPlayed, string _word, int _score, int _secondPlayedScore, bool equalizingRound, bool isOwner, bool playSound)
-    {
+    /// <summary>
+    /// Score count-up state. At most two labels count at once (first and second player in an
+    /// equalizing round); a null label means that slot is not counting.
+    /// </summary>
+    private bool animateScores;
+    private bool counting;
+    private float countElapsed;
+    private UILabel firstCountLabel;
+    private int firstCountTarget;
+    private UILabel secondCountLabel;
+    private int secondCountTarget;
+
+    public void Initialize(int whoPlayed, string _word, int _score, int _secondPlayedScore, bool equalizingRound, bool isOwner, bool playSound, bool animateScore = false)
+    {
+        // A count left running by an earlier call is finished before the labels are reused.
+        FinishScoreCount();
+        animateScores = animateScore;
+
         // The word is lowercased once, and both sides show this same form.
         word = _word.ToLower();
         score = _score;
@@ -65,7 +89,7 @@
         if (!equalizingRound)
         {
             ownerWordObject.text = word;
-            ownerScoreObject.text = score.ToString();
+            ShowScore(ownerScoreObject, score);
             rivalWordObject.text = string.Empty;
             rivalScoreObject.text = string.Empty;
 
@@ -121,7 +145,7 @@
 
     private void PlayedFirst(UILabel _word, UILabel _score, Transform _line = null)
     {
-        _score.text = Mathf.RoundToInt(score * multiplier).ToString();
+        ShowScore(_score, Mathf.RoundToInt(score * multiplier));
         _score.color = playedFirstColor;
         _word.color = playedFirstColor;
 
@@ -137,15 +161,78 @@
 
     public void HandleComplete()
     {
-        // Does nothing in normal rounds or when only one side played, because no line was created
-        // then.
+        // Any running score count jumps straight to its final value.
+        FinishScoreCount();
+
+        // The line part does nothing in normal rounds or when only one side played, because no
+        // line was created then.
         if (line != null)
             line.HandleComplete(false);
     }
 
+    private void Update()
+    {
+        if (!counting)
+            return;
+
+        countElapsed += Time.deltaTime;
+        float t = scoreCountDuration > 0f ? Mathf.Clamp01(countElapsed / scoreCountDuration) : 1f;
+
+        if (t >= 1f)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        if (firstCountLabel != null)
+            firstCountLabel.text = Mathf.RoundToInt(firstCountTarget * t).ToString();
+        if (secondCountLabel != null)
+            secondCountLabel.text = Mathf.RoundToInt(secondCountTarget * t).ToString();
+    }
+
+    private void ShowScore(UILabel _score, int value)
+    {
+        if (!animateScores || scoreCountDuration <= 0f)
+        {
+            _score.text = value.ToString();
+            return;
+        }
+
+        if (firstCountLabel == null)
+        {
+            firstCountLabel = _score;
+            firstCountTarget = value;
+        }
+        else
+        {
+            secondCountLabel = _score;
+            secondCountTarget = value;
+        }
+
+        _score.text = "0";
+        countElapsed = 0f;
+        counting = true;
+    }
+
+    private void FinishScoreCount()
+    {
+        if (counting)
+        {
+            if (firstCountLabel != null)
+                firstCountLabel.text = firstCountTarget.ToString();
+            if (secondCountLabel != null)
+                secondCountLabel.text = secondCountTarget.ToString();
+        }
+
+        counting = false;
+        countElapsed = 0f;
+        firstCountLabel = null;
+        secondCountLabel = null;
+    }
+
     private void PlayedSecond(UILabel _word, UILabel _score)
     {
-        _score.text = secondPlayedScore.ToString();
+        ShowScore(_score, secondPlayedScore);
         _score.color = playedSecondColor;
         _word.color = playedSecondColor;
     }
@@ -158,11 +245,14 @@
     }
 
     /// <summary>
-    /// Drops the slot aliases and ends and destroys the runtime line animation. Label texts, colors
-    /// and the line object's active state are left as they are.
+    /// Finishes any running score count so the labels show their final scores, then drops the
+    /// slot aliases and ends and destroys the runtime line animation. Beyond that, label texts,
+    /// colors and the line object's active state are left as they are.
     /// </summary>
     public void Clear()
     {
+        FinishScoreCount();
+
         ownerWord = null;
         ownerScore = null;
 
